The active-score box can end up showing none of its three looks. While the score animates, a value that has reached the requirement on a box not yet marked as reached turns every object group off, leaving the box blank. An object placed in two groups can also vanish, because the last group processed wins. Each update should settle on one look, with a box whose state is still not reached keeping the not-reached look, and an object shared between groups staying on whenever any group containing it is up. The owning window should also be able to read which look is currently up, since it can differ from the box's state.

The box has three lists of objects, one each for not reached, ready to claim and claimed, and two ways of choosing between them. The parameterless updateBoxState compares the box state with each of the three values. The float overload weighs the animated score against need_active_score and combines that with the state. Each overload makes three separate yes-or-no decisions, and nothing ties the three answers together.

In the float overload those answers can all be no. The not-reached group asks only whether the value is below the requirement. The ready group asks for state REACH and a value at or above it, and the claimed group asks for RECIEVED and the same bound. A box in state UNREACH whose value has arrived at the requirement satisfies none of them.

Take a requirement of 100, state UNREACH and a value of 100. Under the present lines 100 < 100 is false, so the not-reached group goes off, and the other two are off because the state matches neither. The player sees an icon and a number with no look around them. At 99.5 the same box still shows the not-reached group, so it goes blank exactly when the score arrives.

Whether that happens in play depends on how quickly the task data follows the score. The owning window feeds this overload either its last known score or that score plus a running task total, while the state comes from the task manager's box. These are two sources, so they can probably disagree for a moment, and the display should not depend on them moving in step.

The second weakness is in how the groups are applied. Each list gets a single bool, and every object in it is switched to that bool, list after list. If a frame object sits in both the ready and the claimed lists, then for state REACH the ready pass switches it on and the claimed pass switches it off again. The claimed look works only because its list happens to come last.

The reverse order is milder but still untidy. An object in both the not-reached and ready lists, with the ready look wanted, is switched off by the first pass and on by the second. It ends up right, but the overload meant for an animating score repeats that on every call, and anything that starts when the object is enabled would probably restart each time.

I want one decision and one application. The decision yields a single EWCGTaskState. For the parameterless overload it is simply the box state. For the float overload it is UNREACH while the value is below the requirement and the box state from there on. That one rule reproduces the present result for REACH and RECIEVED on both sides of the bound, and it gives a sensible answer for UNREACH at or above it.

With a requirement of 100 and state REACH, a value of 85.2 still gives the not-reached group and 100 still gives the ready group, as the comment on the overload already promises. With state UNREACH and a value of 100, the new rule returns UNREACH and the not-reached group stays up. I considered showing the ready group there instead, since the score has arrived, but that would offer a claim the box state does not yet back. The state should have the last word on whether something is claimable.

For the application I look up the list belonging to the chosen state, then walk all three lists and switch each object according to whether the chosen list contains it. An object in several lists then gets the same answer every time it is met, so neither the order of the lists nor an off-and-on flicker matters. The alternative of hiding everything first and then showing the chosen list would give the right end result, but it would bring that flicker to every visible object on every animation step.

The containment check costs a scan of the chosen list per object. These are hand-filled lists on a single box, so they are probably a few entries long, and building a set for them would be more machinery than the job deserves. Missing lists and null entries are still skipped. A missing chosen list has to count as containing nothing, otherwise a box without a configured claimed group would throw instead of just hiding the others.

If the enum holds a value beyond the three, the present code shows no group for it in the parameterless overload, and in the float overload once the score suffices. The lookup returns null for such a value, which leads to the same outcome. I am deliberately not inventing a fallback look there, because nothing here says what such a state should look like.

Once a single state is chosen it is worth remembering, because it answers a question the owner cannot ask today. While the score animates, the box can look not reached although its state is already REACH, and the window's click handling goes by taskBox.state, disabling the button on REACH. A read-only shownState lets the window tell what the player is looking at. It is nullable, so that before any box is set, and after setBox receives null, it does not claim a look that means nothing.

I am leaving the click path alone. Holding back clicks while the look lags behind the state would change when a reward can be claimed, and that is the window's decision to make. The button rule stays put as well: the parameterless overload re-enables it and the float overload does not touch it. Existing calls to setBox and to both updateBoxState overloads keep their signatures, and the helper whose parameters change is private.

Tests should pin the float overload at the bound: with a requirement of 100, values just below and exactly at 100 for each of the three states, expecting exactly one group on each time. Another case should put one object in the ready and claimed lists and expect it on for both of those states and off for UNREACH. A last one should check that shownState reads UNREACH at 85.2 for a REACH box, REACH after the parameterless update, and null after setBox is given null.

@@ -3,7 +3,9 @@
  * reached, ready to claim, or claimed. Clicks on the select button are passed to the
  * onClickBoxGroup subscriber, and only while a box is set. The owning window drives it with setBox
  * for the task manager's box, the parameterless updateBoxState after data changes, and the float
- * overload while score is animating.
+ * overload while score is animating. Both overloads settle on a single state and bring up the
+ * group for it, so an object may be listed in more than one group. shownState tells the owner
+ * which state the box looks like at the moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     private WCGGuiWndSprite _m_wtIconWnd;
     private WCGTaskBox _m_tbBox;
+    // State the box was last made to look like. It can lag behind the box state while score is
+    // animating, and it is null while no box is set.
+    private EWCGTaskState? _m_eShownState;
     /// <summary>
     /// Click handler supplied by the owning window; it is cleared both at init and on discard.
     /// </summary>
@@ -86,6 +91,7 @@
             this._m_tbBox = _taskBox;
             if (this._m_tbBox == null)
             {
+                this._m_eShownState = null;
                 this.hideWnd();
             }
             else
@@ -106,9 +112,58 @@
     }
 
     /// <summary>
-    /// Skips a missing list and any null entries.
-    /// </summary>
-    private void _showGoList(List<GameObject> _goList, bool _show)
+    /// The object group that stands for a state, or null for a state that has no group.
+    /// </summary>
+    private List<GameObject> _getStateGroup(EWCGTaskState _state)
+    {
+        switch (_state)
+        {
+            case EWCGTaskState.UNREACH:
+                return base.wnd.unReachStateShow;
+
+            case EWCGTaskState.REACH:
+                return base.wnd.reachStateShow;
+
+            case EWCGTaskState.RECIEVED:
+                return base.wnd.receivedStateShow;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The state to show for an animated score. Below the requirement the box always counts as not
+    /// reached; from there on the box state decides. Needs a box to be set.
+    /// </summary>
+    private EWCGTaskState _getStateByScore(float _activeValue)
+    {
+        if (_activeValue < this._m_tbBox.boxRef.need_active_score)
+        {
+            return EWCGTaskState.UNREACH;
+        }
+        return this._m_tbBox.state;
+    }
+
+    /// <summary>
+    /// Brings up the group of the given state, turns off whatever belongs only to the other groups,
+    /// and remembers the state as the one shown.
+    /// </summary>
+    private void _showStateGroup(EWCGTaskState _state)
+    {
+        List<GameObject> showList = this._getStateGroup(_state);
+        this._refreshGoList(base.wnd.unReachStateShow, showList);
+        this._refreshGoList(base.wnd.reachStateShow, showList);
+        this._refreshGoList(base.wnd.receivedStateShow, showList);
+        this._m_eShownState = _state;
+    }
+
+    /// <summary>
+    /// Enables the objects of _goList that are also in _showList and disables the rest, so an object
+    /// shared between groups gets the same answer in each of them. Skips a missing list and any null
+    /// entries; a missing _showList disables everything.
+    /// </summary>
+    private void _refreshGoList(List<GameObject> _goList, List<GameObject> _showList)
     {
         if (_goList != null)
         {
@@ -117,7 +172,7 @@
                 GameObject go = _goList[i];
                 if (go != null)
                 {
-                    GarvaFen.ALUGUICommon.setGameObjEnable(go, _show);
+                    GarvaFen.ALUGUICommon.setGameObjEnable(go, (_showList != null) && _showList.Contains(go));
                 }
             }
         }
@@ -131,26 +186,23 @@
     {
         if (this._m_tbBox != null)
         {
-            this._showGoList(base.wnd.unReachStateShow, this._m_tbBox.state == EWCGTaskState.UNREACH);
-            this._showGoList(base.wnd.reachStateShow, this._m_tbBox.state == EWCGTaskState.REACH);
-            this._showGoList(base.wnd.receivedStateShow, this._m_tbBox.state == EWCGTaskState.RECIEVED);
+            this._showStateGroup(this._m_tbBox.state);
             this.setClickButtonEnable(true);
         }
     }
 
     /// <summary>
     /// Judges by an animated score. The not-reached group shows whenever the value is below the
-    /// requirement, and the other groups need both the state and the value. Example: with need 100
-    /// and state ready, value 85.2 shows only the not-reached group, and at 100 it switches to the
-    /// ready group. The button is left as it is.
+    /// requirement, and from there on the box state picks the group. Example: with need 100 and
+    /// state ready, value 85.2 shows only the not-reached group, and at 100 it switches to the
+    /// ready group. If the state is still not reached at 100, the not-reached group stays up until
+    /// the state changes. The button is left as it is.
     /// </summary>
     public void updateBoxState(float _activeValue)
     {
         if (this._m_tbBox != null)
         {
-            this._showGoList(base.wnd.unReachStateShow, _activeValue < this._m_tbBox.boxRef.need_active_score);
-            this._showGoList(base.wnd.reachStateShow, (this._m_tbBox.state == EWCGTaskState.REACH) && (_activeValue >= this._m_tbBox.boxRef.need_active_score));
-            this._showGoList(base.wnd.receivedStateShow, (this._m_tbBox.state == EWCGTaskState.RECIEVED) && (_activeValue >= this._m_tbBox.boxRef.need_active_score));
+            this._showStateGroup(this._getStateByScore(_activeValue));
         }
     }
 
@@ -161,4 +213,16 @@
             return this._m_tbBox;
         }
     }
+
+    /// <summary>
+    /// The state the box looks like right now, null while no box is set. During a score animation it
+    /// can still be not reached although the state of taskBox is already ready or claimed.
+    /// </summary>
+    public EWCGTaskState? shownState
+    {
+        get
+        {
+            return this._m_eShownState;
+        }
+    }
 }
